When bulk replay of a hand fails partway, whether playing to the end or to a given index, the replayer is left half-finished. The timer stays stopped, the control still believes it is bulk replaying, and nothing says which recorded action was at fault. Asking for an index beyond what the hand contains fails the same way. A failed bulk replay should leave the control usable, positioned on the last action that finished, and raise an error identifying the failing action and keeping the original cause. An index that is too large should produce a clear out-of-range error. Successful replays must behave as before.

Both bulk methods share a shape: play actions in a loop, then start the timer, clear _isBulkReplaying and call UpdatePlayerBets. That closing work sits after the loop as ordinary statements, so it only happens when every action succeeds. If any call to PlayTableAction throws, control leaves the method with the timer stopped, _isBulkReplaying still true and the bet text not rewritten. The comment in PlayHandToEnd says the flag makes the SetX methods skip clearing bet text, so a flag stuck at true also affects later single-step play.

The second half of the problem is the message. An exception raised while playing an action describes its immediate cause, such as a string that is not a number, but not where in the hand it happened. For someone looking at a recorded hand with dozens of actions, the position, the kind of action, the player and the raw data are what lead to the bad record, and all of that is at hand in the loop.

Take a hand with 10 actions, ActionIndex at 2, and action 5 a Raise by P1 whose data is "abc", so that reading the amount probably throws. Today PlayHandToEnd plays actions 3 and 4, the exception escapes, ActionIndex is 4, and the control is stuck as described. With the new lines ActionIndex is also 4, but the timer is started again, the flag is cleared, the stacks are rewritten, and the caller gets an InvalidOperationException reading: Replay failed at action 5/10: Raise, player "P1", data "abc". The original exception is its inner exception.

PlayHandToIndex has an extra defect. Its loop condition only compares handCounter with index, so nothing stops actionCounter from running off the list. With the actions SB, BB and Fold, ActionIndex 0 and index 3, the two blinds count, the fold does not, and the next pass asks for _actions[3], which does not exist. All three actions have been applied by then, yet ActionIndex still says 0, because it is only assigned after the loop. Bounding the loop by _actions.Count lets it end normally: ActionIndex becomes 2, the closing work runs, and then an ArgumentOutOfRangeException for index says that the recorded actions end after 2 of the 3 requested. That is probably the same exception type the list lookup raises now, so a caller that handles it should keep working.

I considered a try/finally around each whole loop. It would restore the state but say nothing about the failing action, and PlayHandToIndex would still need separate handling to bring ActionIndex into step. Putting the catch around the single action solves both at once: the helper knows the index, can set the position, can close the replay and can build the message. Both loops then keep their shape, with just the call inside them changing, and the closing statements live in one method, not two copies.

I also considered giving each amount or card lookup its own message. That would cover only the failures I thought of, whereas an action can also fail on an unknown player or in an actionAdvanced subscriber. Wrapping at the loop covers all of them. The price is that the exception type seen by callers of the two bulk methods changes to InvalidOperationException for a failed action. I accept that because the cause stays reachable through InnerException. Elsewhere in the program PlayTableAction is called directly as well, and since I leave that method alone, those callers keep the exceptions they get now.

The position after a failure deserves care. The convention in both methods is that ActionIndex is the last action played, so on failure I set it to index - 1. When the failing action is number 0 there is no earlier one, and I leave ActionIndex untouched so a failure does not push it below zero. If the lookup itself gets a negative index, the helper still closes the replay first, and the second lookup in the catch then raises the list's own exception, so no misleading message is made up.

Some limits remain. The failing action may have been partly applied before it threw, and I do not try to undo that; rolling back seat images and investments would be a much larger change. A failure in ResetTable, which runs before the loop, is still not covered. And if UpdatePlayerBets itself throws while closing after a failure, its exception replaces the descriptive one, though the timer and flag are already restored by then because they come first.

On the success path the order is the same as now: timer started, flag cleared, bets rewritten. In PlayHandToIndex the range check comes after that, so an oversized index leaves the control in a finished state before the error surfaces. The summary there needs to mention this, since the method plays what exists and then throws.

Tests should pin down four things: a bad action in the middle leaves ActionIndex on the one before it with _isBulkReplaying false; the message carries position, kind, player and data with the cause inside; an index one too large throws for index after playing everything; and the SB, BB, Fold case with index 2 still ends with ActionIndex 1.

@@ -117,7 +117,8 @@
         public void PlayHandToEnd()
         {
             // _isBulkReplaying stays true for the whole bulk replay, so the SetX methods skip clearing
-            // bet text. UpdatePlayerBets then writes every seat once at the end.
+            // bet text. EndBulkReplay then clears it and writes every seat once, also when an action
+            // fails.
             timer.Stop();
             _isBulkReplaying = true;
 
@@ -128,21 +129,19 @@
 
             for (int i = ActionIndex + 1; i < _actions.Count; i++)
             {
-                PlayTableAction(_actions[i], i);
+                PlayBulkAction(i);
 
                 ActionIndex = i;
             }
 
-            timer.Start();
-            _isBulkReplaying = false;
-
-            UpdatePlayerBets();
+            EndBulkReplay();
         }
 
         /// <summary>
         /// Unlike PlayHandToEnd, replay starts at ActionIndex itself, and index counts only checks,
         /// blinds, calls and the three board streets; folds, raises and other kinds are played but
-        /// do not advance the count.
+        /// do not advance the count. An index beyond the counted actions left in the hand plays what
+        /// there is and then throws ArgumentOutOfRangeException.
         /// </summary>
         public void PlayHandToIndex(int index)
         {
@@ -156,9 +155,9 @@
             // Example: from ActionIndex 0 with actions SB, BB, Fold and index 2, SB and BB are
             // played, the loop stops with actionCounter 2, and ActionIndex becomes 1, the last
             // action played.
-            while (handCounter < index)
-            {
-                PlayTableAction(_actions[actionCounter], actionCounter);
+            while (handCounter < index && actionCounter < _actions.Count)
+            {
+                PlayBulkAction(actionCounter);
 
                 if (_actions[actionCounter].Action.In(TableActions.Check, TableActions.SB, TableActions.Call, TableActions.BB, TableActions.Flop, TableActions.Turn, TableActions.River))
                     handCounter++;
@@ -168,6 +167,46 @@
 
             ActionIndex = actionCounter - 1;
 
+            EndBulkReplay();
+
+            if (handCounter < index)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The recorded actions end after {0} of the {1} requested checks, blinds, calls and streets.",
+                    handCounter, index));
+            }
+        }
+
+        /// <summary>
+        /// Plays one action of a bulk replay; if it fails, ends the replay with ActionIndex on the
+        /// last action that finished and throws an exception that names the failing action.
+        /// </summary>
+        private void PlayBulkAction(int index)
+        {
+            try
+            {
+                PlayTableAction(_actions[index], index);
+            }
+            catch (Exception ex)
+            {
+                // With no earlier action to fall back to, ActionIndex stays where it was.
+                if (index > 0)
+                    ActionIndex = index - 1;
+
+                EndBulkReplay();
+
+                TableAction action = _actions[index];
+                throw new InvalidOperationException(string.Format(
+                    "Replay failed at action {0}/{1}: {2}, player \"{3}\", data \"{4}\".",
+                    index, _actions.Count, action.Action, action.PlayerName, action.Data), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to normal play after a bulk replay, whether it finished or failed.
+        /// </summary>
+        private void EndBulkReplay()
+        {
             timer.Start();
             _isBulkReplaying = false;
 
